The branch setup for a SLCT step spells out the same rules in several places. The test for which mode is active, the way the chosen branch count is worked out, and the long field lookups are written by hand where program rows are built, where display lines are built, where the count is read or set, and in the error check. If one copy drifts, the program and its displayed text can disagree. Please give each rule a single home and make the row building readable. Generated rows, display lines, counts and errors must stay exactly as today.

The settings are stored as one list of fields, and almost every statement that reads one goes through m_propertyDataFormat[m_identifierIndexer.IndexOf(...)] by hand. The expression is harmless once. It becomes a problem when it is nested: the branch count looks up the count field twice in a single statement, once for its candidates and once for the stored index, and then parses the chosen text. That makes a line too long to review at a glance.

That count rule stands in full in both halves of PropertyToProgram, in both halves of GenerateSupplementData, in GetQuantityBranches, and twice in CheckError. The mode test is repeated too: PropertyToProgram, GenerateSupplementData, GetQuantityBranches and SetQuantityBranches each convert the type field and compare it with 0. These are not independent decisions. The program rows and the display lines describe the same branches, so a change to one copy that misses another gives a dialog whose text no longer matches what it generates.

The odd part is that GetQuantityBranches already answers the question for the current mode, and the builders do not call it. I know it is called from outside: SLCTItem reads it, and the view model reads it, changes TypeData and then passes the number to SetQuantityBranches. So the public behaviour of that pair has to hold, and it is the natural owner of the rule.

I therefore put a few small private members beside the pair. IsVariableMode holds the comparison with 0. GetField does the lookup, GetFieldNumber converts the stored value, and GetSelectedCandidate returns the text at the stored index. QuantityBranchesIdentifier picks the count field for the active mode. Everything else is written in those terms, so each rule has one place to be read and changed.

GetQuantityBranches also gets a private overload that takes the identifier of the count field. The builders use the version without arguments, because they are already inside a branch chosen by the same mode test. CheckError is different. It probably picks its half from the values handed to it rather than from the stored mode, which still has to be checked. Naming the count field explicitly there keeps exactly the field it reads now, whichever mode is stored.

I consider using GetPropertyDialogData for the text reads, since it already takes an identifier. It returns an empty string for an unknown identifier, whereas the present builder lines go straight to the list with whatever position they get. Switching would turn a wrong identifier into a silently blank operand. GetField keeps the direct access, so a mistake of that kind still surfaces.

The other awkward part is the row building for variable comparison. It appends a row and then reaches back to it as m_branchesStepData[_direction - 1] for the command and again for the right operand, with _type reused for the mode, the comparison and the right-value type in turn. Holding the new row in a local and giving each number its own name removes both the index arithmetic and the shared variable. Setting a property through the list's indexer compiles today, so StepData is a reference type and the local refers to the same row as the list. I still add the row before filling it, as now.

The six-way switch maps candidate positions to command names and nothing else, so an ordered table says the same thing more directly. The order has to be WHEQ, WHNE, WHLE, WHGE, WHLT, WHGT, because the stored number is an index into it. The switch has no default, so any other number leaves the command empty. The table needs an explicit range test to match that; a bare lookup would throw where the present code carries on.

Take left variable 5, a comparison index of 3, right-value type 0 and right variable 12 for branch 1. The present lines add a row with operand 5, go through case 3 to set WHGE, and write "*12" as the second operand. In the new code index 3 passes the range test and selects the fourth entry, again WHGE, and the first right-value case writes "*12". With comparison index 6 no case matches today and the command stays empty; in the new code 6 is not below the table length of 6, so it stays empty as well.

The count behaves the same way. If the stored index is 1 and the candidate there reads "3", the old statement parses "3" and loops over branches 1 to 3. GetSelectedCandidate returns the same "3", and the overload parses it to the same 3. A stored null still converts to 0, because Convert.ToInt32 receives the same object as before. An index outside the candidates still fails on the list access; I am not adding a fallback, since inventing a count would hide a bad setting.

The right-value type needs some care. Today the row builder reads it, tests for 0, then reads it again and tests for 1, leaving the operand alone otherwise. The display builder has the same shape and adds no line for other types. One read followed by an if and an else if covers all of those cases. I keep the absence of a final else in both places, with a comment, so nobody assumes that every value that is not 0 is a direct value.

In flag mode the order of the inserted LET rows matters, so I leave the inserts where they are. Only the reads of the count, the flag number and the on/off choice change form. An on/off index of 1 still sets Not to "N", and the control flag numbers are still computed from the 1093 base.

SetQuantityBranches keeps its result, including the stored -1 when no candidate text matches the given number. That is a questionable value, since a later read of the candidate at -1 fails. Changing it is a decision about behaviour, though, and it does not belong in work whose promise is that the output stays the same. Reading the count field once into a local also shows that the candidates searched and the value written belong to the same field.

Tests should pin the outputs rather than the helpers. For variable mode I want each comparison index from 0 to 5 checked against its command, one index beyond the table, and both kinds of right value, with the display lines compared for the same settings. For flag mode I want the full row order for at least two branches, one on and one off. A round trip of the count in each mode, and a CheckError call whose handed-in mode differs from the stored one, cover the remaining places.

@@ -30,6 +30,11 @@
         /// </summary>
         public static readonly int MaxBranches = 8;
         /// <summary>
+        /// Branch commands in the order of the comparison candidates, so a stored candidate index
+        /// selects its command.
+        /// </summary>
+        private static readonly string[] ComparisonCommands = { "WHEQ", "WHNE", "WHLE", "WHGE", "WHLT", "WHGT" };
+        /// <summary>
         /// Display lines built by GenerateSupplementData and read by GetSupplementData; the list is
         /// empty until the first generation, so any read before that throws.
         /// </summary>
@@ -64,62 +69,34 @@
             // and the title row always goes first.
             base.m_stepData.Add(new StepData("", "", "", "SLCT", "", "", "", ""));
             // Type 0 selects variable comparison; any other value takes the flag branch below.
-            int _type = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue);
-            if (_type.Equals(0))
-            {
-                string _variable = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoVariableIdentifier)].PropertyValue);
-                // The stored value is an index into the count field's candidate list, and the
-                // candidate text is parsed as the branch count; e.g. a stored index of 1 whose
-                // candidate reads "3" gives three branches.
-                int _maxBranch = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesVariableIdentifier)].PropertyCandidate[Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesVariableIdentifier)].PropertyValue)]);
+            if (IsVariableMode)
+            {
+                string _variable = Convert.ToString(GetField(Resources.NoVariableIdentifier).PropertyValue);
+                int _maxBranch = GetQuantityBranches();
                 for (int _direction = 1; _direction <= _maxBranch; ++_direction)
                 {
                     // Each branch row starts out carrying the left-hand variable number. Its
-                    // command and right operand are filled below at position _direction - 1,
-                    // because branches are numbered from 1.
-                    this.m_branchesStepData.Add(new StepData("", "", "", "", _variable, "", "", ""));
-                    int _index = m_identifierIndexer.IndexOf((Resources.SelectTypeOperandIdentifier + _direction));
-                    _type = Convert.ToInt32(m_propertyDataFormat[_index].PropertyValue);
-                    // Maps the comparison candidate index to a command: 0 WHEQ, 1 WHNE, 2 WHLE, 3
-                    // WHGE, 4 WHLT, 5 WHGT; any other index leaves the command as constructed.
-                    switch (_type)
-                    {
-                        case 0:
-                            this.m_branchesStepData[_direction - 1].Command = "WHEQ";
-                            break;
-                        case 1:
-                            this.m_branchesStepData[_direction - 1].Command = "WHNE";
-                            break;
-                        case 2:
-                            this.m_branchesStepData[_direction - 1].Command = "WHLE";
-                            break;
-                        case 3:
-                            this.m_branchesStepData[_direction - 1].Command = "WHGE";
-                            break;
-                        case 4:
-                            this.m_branchesStepData[_direction - 1].Command = "WHLT";
-                            break;
-                        case 5:
-                            this.m_branchesStepData[_direction - 1].Command = "WHGT";
-                            break;
+                    // command and right operand are filled below.
+                    StepData _branch = new StepData("", "", "", "", _variable, "", "", "");
+                    this.m_branchesStepData.Add(_branch);
+                    // An index outside the table leaves the command as constructed.
+                    int _comparison = GetFieldNumber(Resources.SelectTypeOperandIdentifier + _direction);
+                    if (_comparison >= 0 && _comparison < ComparisonCommands.Length)
+                    {
+                        _branch.Command = ComparisonCommands[_comparison];
                     }
 
                     // Right-value type 0 means another variable, written with a leading asterisk,
-                    // so variable 12 becomes "*12".
-                    _type = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf((Resources.TypeRightValueIdentifier + _direction))].PropertyValue);
-                    if (_type.Equals(0))
-                    {
-                        this.m_branchesStepData[_direction - 1].Operand2 = ("*" + Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoRightVariableIdentifier + _direction)].PropertyValue));
-                    }
-                    else
-                    {
-                        _type = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf((Resources.TypeRightValueIdentifier + _direction))].PropertyValue);
-                        // Only type 1 writes the direct value as entered; any other type leaves
-                        // Operand2 as constructed.
-                        if (_type.Equals(1))
-                        {
-                            this.m_branchesStepData[_direction - 1].Operand2 = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.DirectDataIdentifier + _direction)].PropertyValue);
-                        }
+                    // so variable 12 becomes "*12". Type 1 writes the direct value as entered; any
+                    // other type leaves Operand2 as constructed.
+                    int _rightType = GetFieldNumber(Resources.TypeRightValueIdentifier + _direction);
+                    if (_rightType.Equals(0))
+                    {
+                        _branch.Operand2 = "*" + Convert.ToString(GetField(Resources.NoRightVariableIdentifier + _direction).PropertyValue);
+                    }
+                    else if (_rightType.Equals(1))
+                    {
+                        _branch.Operand2 = Convert.ToString(GetField(Resources.DirectDataIdentifier + _direction).PropertyValue);
                     }
                 }
             }
@@ -129,7 +106,7 @@
                 // + n - 1, so branch 1 uses 1093 and branch 3 uses 1095.
                 const int _CTRL_FLAG_START_NO = 1093;       //制御出力フラグ開始番号
                 // 分岐する数取得
-                int _maxBranch = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesInOutFlagIdentifier)].PropertyCandidate[Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesInOutFlagIdentifier)].PropertyValue)]);
+                int _maxBranch = GetQuantityBranches();
                 for (int _direction = 1; _direction <= _maxBranch; ++_direction)
                 {
                     // Each branch row tests its own control flag for equality with 1, so a branch
@@ -139,11 +116,10 @@
                     m_stepData.Insert(0, new StepData("", "", "", "LET", Convert.ToString(_CTRL_FLAG_START_NO + _direction - 1), "1", "", ""));
                     // The LET row that sets the flag to 1 runs on the condition of the user's
                     // chosen in/out flag number.
-                    m_stepData[0].Condition = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoInOutFlagIdentifier + _direction)].PropertyValue); // フラグ指定
-                    _type = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf((Resources.SelectCndOnOffIdentifier + _direction))].PropertyValue);
+                    m_stepData[0].Condition = Convert.ToString(GetField(Resources.NoInOutFlagIdentifier + _direction).PropertyValue); // フラグ指定
                     // Candidate index 1 inverts the condition with N, so the control flag is set
                     // when the chosen in/out flag is off.
-                    if (_type.Equals(1))     // オフ
+                    if (GetFieldNumber(Resources.SelectCndOnOffIdentifier + _direction).Equals(1))     // オフ
                     {
                         m_stepData[0].Not = "N";		// 反転
                     }
@@ -179,47 +155,46 @@
         internal void GenerateSupplementData()
         {
 			m_supplementData = new List<string> ();
-            if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue).Equals(0))
+            if (IsVariableMode)
             {
                 // AXの数値入手
-                string _variable = Resources.SupplementData06 + Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoVariableIdentifier)].PropertyValue);
+                string _variable = Resources.SupplementData06 + Convert.ToString(GetField(Resources.NoVariableIdentifier).PropertyValue);
                 // The left side of every line is the SupplementData06 prefix followed by the
                 // variable number.
-                int maxBranch = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesVariableIdentifier)].PropertyCandidate[Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesVariableIdentifier)].PropertyValue)]);
+                int maxBranch = GetQuantityBranches();
                 for (int _direction = 1; _direction <= maxBranch; ++_direction)
                 {
                     // 比較式入手
-                    int _currentValue = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf((Resources.SelectTypeOperandIdentifier + _direction))].PropertyValue);
                     // The comparison text is the candidate string at the chosen index, so a line
                     // reads left variable, operator text, right side.
-                    string _comp = m_propertyDataFormat[m_identifierIndexer.IndexOf((Resources.SelectTypeOperandIdentifier + _direction))].PropertyCandidate[_currentValue];
-                    if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf((Resources.TypeRightValueIdentifier + _direction))].PropertyValue).Equals(0))
+                    string _comp = GetSelectedCandidate(Resources.SelectTypeOperandIdentifier + _direction);
+                    int _rightType = GetFieldNumber(Resources.TypeRightValueIdentifier + _direction);
+                    if (_rightType.Equals(0))
                     {
                         // A variable on the right gets the same prefix as the left; e.g. left 5
                         // and right variable 7 give prefix+5, the operator text, then prefix+7.
-                        m_supplementData.Add(_variable + _comp + Resources.SupplementData06 + Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoRightVariableIdentifier + _direction)].PropertyValue));
-
-                    }
-                    else if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf((Resources.TypeRightValueIdentifier + _direction))].PropertyValue).Equals(1))
+                        m_supplementData.Add(_variable + _comp + Resources.SupplementData06 + Convert.ToString(GetField(Resources.NoRightVariableIdentifier + _direction).PropertyValue));
+
+                    }
+                    else if (_rightType.Equals(1))
                     {
                         // A direct value is appended as entered, without the prefix. A right-value
                         // type other than 0 or 1 adds no line for that branch.
-                        m_supplementData.Add(_variable + _comp + Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.DirectDataIdentifier + _direction)].PropertyValue));
+                        m_supplementData.Add(_variable + _comp + Convert.ToString(GetField(Resources.DirectDataIdentifier + _direction).PropertyValue));
                     }
                 }
 
             }
             else
             {
-                int _maxBranch = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesInOutFlagIdentifier)].PropertyCandidate[Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesInOutFlagIdentifier)].PropertyValue)]);
+                int _maxBranch = GetQuantityBranches();
                 for (int _direction = 1; _direction <= _maxBranch; ++_direction)
                 {
                     // オンオフ取得
-                    int _currentValue = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf((Resources.SelectCndOnOffIdentifier + _direction))].PropertyValue);
-                    string _onoff = m_propertyDataFormat[m_identifierIndexer.IndexOf((Resources.SelectCndOnOffIdentifier + _direction))].PropertyCandidate[_currentValue];
+                    string _onoff = GetSelectedCandidate(Resources.SelectCndOnOffIdentifier + _direction);
                     // Each flag line is the chosen on/off candidate text followed by the in/out
                     // flag number.
-                    m_supplementData.Add(_onoff + Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoInOutFlagIdentifier + _direction)].PropertyValue));
+                    m_supplementData.Add(_onoff + Convert.ToString(GetField(Resources.NoInOutFlagIdentifier + _direction).PropertyValue));
                 }
             }
             // A closing line is added after the branch lines in both modes, at the place the OTHE
@@ -247,23 +222,20 @@
 
         /// <summary>
         /// Gets the branch count for the current mode by parsing the chosen candidate text of that
-        /// mode's count field, the same way PropertyToProgram does.
+        /// mode's count field. PropertyToProgram and GenerateSupplementData take their count here.
         /// </summary>
         internal int GetQuantityBranches()
         {
-            int _maxBranch;
-            int _value;
-            if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue).Equals(0))
-            {
-                _value = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesVariableIdentifier)].PropertyValue);
-                _maxBranch = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesVariableIdentifier)].PropertyCandidate[_value]);
-            }
-            else
-            {
-                _value = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesInOutFlagIdentifier)].PropertyValue);
-                _maxBranch = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesInOutFlagIdentifier)].PropertyCandidate[_value]);
-            }
-            return _maxBranch;
+            return GetQuantityBranches(QuantityBranchesIdentifier);
+        }
+
+        /// <summary>
+        /// Parses the chosen candidate text of the given count field; e.g. a stored index of 1
+        /// whose candidate reads "3" gives three branches.
+        /// </summary>
+        private int GetQuantityBranches(string quantityIdentifier)
+        {
+            return Convert.ToInt32(GetSelectedCandidate(quantityIdentifier));
         }
 
         /// <summary>
@@ -273,14 +245,39 @@
         /// </summary>
         internal void SetQuantityBranches(int value)
         {
-            if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue).Equals(0))
-            {
-                m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesVariableIdentifier)].PropertyValue = m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesVariableIdentifier)].PropertyCandidate.IndexOf(Convert.ToString(value));
-            }
-            else
-            {
-                m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesInOutFlagIdentifier)].PropertyValue = m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesInOutFlagIdentifier)].PropertyCandidate.IndexOf(Convert.ToString(value));
-            }
+            PropertyDataFormat _quantity = GetField(QuantityBranchesIdentifier);
+            _quantity.PropertyValue = _quantity.PropertyCandidate.IndexOf(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Stored type 0 is variable comparison; any other value is flag mode.
+        /// </summary>
+        private bool IsVariableMode
+        {
+            get { return GetFieldNumber(Resources.TypeDataIdentifier).Equals(0); }
+        }
+
+        private string QuantityBranchesIdentifier
+        {
+            get { return IsVariableMode ? Resources.QuantityBranchesVariableIdentifier : Resources.QuantityBranchesInOutFlagIdentifier; }
+        }
+
+        private PropertyDataFormat GetField(string identifier)
+        {
+            return m_propertyDataFormat[m_identifierIndexer.IndexOf(identifier)];
+        }
+
+        private int GetFieldNumber(string identifier)
+        {
+            return Convert.ToInt32(GetField(identifier).PropertyValue);
+        }
+
+        /// <summary>
+        /// The stored value of a combo field is an index into its own candidate list.
+        /// </summary>
+        private string GetSelectedCandidate(string identifier)
+        {
+            return GetField(identifier).PropertyCandidate[GetFieldNumber(identifier)];
         }
 
         /// <summary>
@@ -344,7 +341,7 @@
 						_errorValues.Add(m_identifierIndexer.IndexOf(Resources.NoVariableIdentifier), _buf);
 						_buf = string.Empty;
 					}
-                    int maxBranch = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesVariableIdentifier)].PropertyCandidate[Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesVariableIdentifier)].PropertyValue)]);
+                    int maxBranch = GetQuantityBranches(Resources.QuantityBranchesVariableIdentifier);
                     for (int _direction = 1; _direction <= maxBranch; ++_direction)
                     {
 						// Only the right-hand field that the branch uses is checked: type 0 checks
@@ -376,7 +373,7 @@
                 {
                     // Flag mode checks only the in/out flag numbers; the on/off choices are not
                     // checked here.
-                    int _maxBranch = Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesInOutFlagIdentifier)].PropertyCandidate[Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.QuantityBranchesInOutFlagIdentifier)].PropertyValue)]);
+                    int _maxBranch = GetQuantityBranches(Resources.QuantityBranchesInOutFlagIdentifier);
                     for (int _direction = 1; _direction <= _maxBranch; ++_direction)
                     {
                         _buf = CheckInOutPortFlag(propertyData, _direction);
